Channel-manager popups can only tie two buttons to events. A popup that needs a third or fourth button gets no help from the base class, so its view model would have to register and unregister the extra events itself, and a forgotten unregistration would leave a dead popup's handler attached.

Let a popup view model hand over any number of further button events together with the first two. Each should get the same treatment: tied to an overridable handler that knows which button was pressed, hiding the popup by default, and released on dispose. Existing one- and two-button popups must keep working unchanged.

The base class is built around exactly two buttons. There is one field per button, one handler per button, one RegisterEvent call per button in the constructor and one matching UnregisterEvent call per button in Dispose. The constructor signature ends at button1Event, so a subclass with a third button has nowhere to put its event. It would have to call the EventManager on its own, and remember to undo that in its own Dispose override. That pairing is the very thing this base class exists to take care of.

The smallest answer would be a button2Event field with a HandleOnButton2 beside the others. I don't want that, because it only moves the limit by one and repeats the same set of members for each new button. Replacing the two existing buttons with a general list is the other extreme, and it would break subclasses: the search, PIN and time lock popups override HandleOnButton0, and the time lock one overrides HandleOnButton1 too. So the first two buttons keep their members, and everything from the third button on goes through one general path.

The constructor is the natural place to hand over the extra events, since it already takes the first two. A trailing params array of Event fits after the two optional parameters. A subclass that passes nothing, one event or two events still compiles and ends up with an empty array, so the loop that registers further buttons runs zero times. The two existing RegisterEvent calls stay where they are and come first.

The handler for further buttons has to know which button fired, otherwise a popup with four buttons could not tell the third from the fourth. RegisterEvent takes a handler with eventData and userData only, and neither is documented here as carrying a position. A lambda capturing the index would work for registering, but unregistering needs an equal delegate, so I would have to store it and name the EventManager's delegate type. A small private class that holds the owner, the index and the event avoids both problems. Its HandleEvent method can be passed as a method group, just as HandleOnButton0 is, and two delegates made from the same object and method compare equal. Dispose therefore relies on the same equality that it relies on now.

Numbering should continue from the existing names, so the first further button has index 2. Take a subclass that passes three events, A, B and C. Under the present signature that call does not compile, because there are only two parameters. With the params array, A and B go to HandleOnButton0 and HandleOnButton1 as before, and C is registered with an AdditionalButton whose Index is 2. When C is raised, HandleOnAdditionalButton receives 2 along with the event data. A subclass that passes only A and B gets an additionalButtons array of length 0 and the same two registrations as today.

The first two events are exposed through public getters, so the further ones need a public way to be read as well. GetAdditionalButtonEvent takes the same index that the handler receives, so 2 returns C in the example above. Asking for 0 or 1 is a mistake, because those buttons have their own properties, and it fails with an IndexOutOfRangeException from the array access. I prefer that to quietly returning Event.NotDefined, which would look like a real answer.

Event.NotDefined deserves a thought. The comment in the constructor says that handlers are registered even for that value, and I keep the further buttons consistent with it rather than filtering them out. If the same event is given for two buttons, both handlers are registered for it, which is also how the first two buttons behave when they share an event.

Dispose has to release every further button by its stored event and the same AdditionalButton object. I do this before the two existing calls, so teardown still runs roughly from the last button to the first. A subclass that overrides Dispose gets this only if it calls the base method; the copy popup does, and any popup that starts using further buttons must do so too. The opening comment speaks of two events and the handler comment says "Both", so each needs new wording.

A test should construct a subclass with four events, raise the third and fourth, and check that the handler sees 2 and 3. After Dispose, raising any of the four should reach nothing. A two-event subclass should still reach only HandleOnButton0 and HandleOnButton1, and a further button without an override should hide the popup.

@@ -1,6 +1,7 @@
 /*
- * Base for channel-manager popups that ties two button events to handlers: the constructor stores
- * both events and registers HandleOnButton0 and HandleOnButton1 with the shared EventManager, and
+ * Base for channel-manager popups that ties button events to handlers: the constructor stores the
+ * events and registers HandleOnButton0 and HandleOnButton1 for the first two buttons, and
+ * HandleOnAdditionalButton for any further ones, with the shared EventManager, and
  * Dispose unregisters them. Unless overridden, each handler hides the current popup. Subclasses
  * supply CreatePopup and DisposePopup.
  */
@@ -19,6 +20,22 @@
     {
         protected Event button0Event;
         protected Event button1Event;
+
+        private const int FirstAdditionalButtonIndex = 2;
+        private readonly AdditionalButton[] additionalButtons;
+
+        // Remembers which button an event belongs to, as the EventManager does not pass it on.
+        private sealed class AdditionalButton
+        {
+            public CustomPopupViewModel Owner;
+            public int Index;
+            public Event ButtonEvent;
+
+            public void HandleEvent(object eventData, object userData)
+            {
+                Owner.HandleOnAdditionalButton(Index, eventData, userData);
+            }
+        }
 
         public abstract (Layout, PopupBase) CreatePopup(Layer popupLayer,
             object additionalInformation);
@@ -39,8 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Event of a button after the first two. Index 2 is the third button.
+        /// </summary>
+        public Event GetAdditionalButtonEvent(int buttonIndex)
+        {
+            return additionalButtons[buttonIndex - FirstAdditionalButtonIndex].ButtonEvent;
+        }
+
         protected CustomPopupViewModel(Event button0Event = Event.NotDefined,
-            Event button1Event = Event.NotDefined)
+            Event button1Event = Event.NotDefined,
+            params Event[] additionalButtonEvents)
         {
             Logger.Debug("");
             this.button0Event = button0Event;
@@ -50,10 +76,34 @@
             // ButtonNEvent getter does not change what was registered here.
             EventManager.Instance.RegisterEvent(button0Event, HandleOnButton0);
             EventManager.Instance.RegisterEvent(button1Event, HandleOnButton1);
+
+            additionalButtons = new AdditionalButton[additionalButtonEvents.Length];
+            for (int i = 0; i < additionalButtons.Length; i++)
+            {
+                AdditionalButton button = new AdditionalButton
+                {
+                    Owner = this,
+                    Index = FirstAdditionalButtonIndex + i,
+                    ButtonEvent = additionalButtonEvents[i]
+                };
+                additionalButtons[i] = button;
+                EventManager.Instance.RegisterEvent(button.ButtonEvent, button.HandleEvent);
+            }
         }
 
         /// <summary>
-        /// Both default handlers only hide the current popup through the PopupManager.
+        /// Handles every button after the first two; buttonIndex is 2 for the third button.
+        /// </summary>
+        protected virtual void HandleOnAdditionalButton(int buttonIndex, object eventData,
+            object userData)
+        {
+            Logger.Debug("");
+            ChannelManagerApp.PopupManager.Hide();
+        }
+
+        /// <summary>
+        /// Like the one above, these default handlers only hide the current popup through the
+        /// PopupManager.
         /// </summary>
         protected virtual void HandleOnButton0(object eventData,
             object userData)
@@ -76,6 +126,11 @@
         public virtual void Dispose()
         {
             Logger.Debug("");
+            foreach (AdditionalButton button in additionalButtons)
+            {
+                EventManager.Instance.UnregisterEvent(button.ButtonEvent, button.HandleEvent);
+            }
+
             EventManager.Instance.UnregisterEvent(button1Event, HandleOnButton1);
             EventManager.Instance.UnregisterEvent(button0Event, HandleOnButton0);
             Logger.Debug("");
